A tile that has posted back once loses its own OnClientClick script: after PostBackBehaviour is switched off, clicking still posts back, and OnClientClick reads as the postback script. The tile should keep the configured script, or none, so that switching modes between requests works.

OnClientClick has no storage of its own. Both accessors work directly on the panel's onclick attribute, and the comment in the getter already admits that OnPreRender's postback script replaces it when PostBackBehaviour is on. One attribute therefore serves both as the configured value and as the rendered result. Because the panel is a server control that keeps attribute changes in its ViewState, the overwritten value also comes back on the next request. The non-postback branch then copies OnClientClick onto onclick, which only writes the attribute back onto itself.

Take a tile with OnClientClick set to "showDetails();" and PostBackBehaviour on. After the first render the attribute holds the __doPostBack call. If a handler on the next request turns PostBackBehaviour off, the present getter returns that __doPostBack call and the tile goes on posting back. With the script in the control's ViewState under its own key, the getter returns "showDetails();" and the else branch puts that on the panel. For a tile that never had a script, the getter gives null, so the same assignment clears the leftover postback call.

I considered having the getter recognise and skip a postback script, but by then the configured one is already gone, so it has to be stored separately. I keep the setter writing the attribute as well, so an assignment still reaches the panel immediately, including one made after OnPreRender. The else branch needs no new logic, only a comment saying why it must run even without a script.

Callers notice one difference: reading OnClientClick after OnPreRender in postback mode now gives the configured script instead of the postback call. An onclick written straight onto the panel in the tile's markup would no longer be picked up through the property and would be cleared, so that markup still has to be checked. A test should switch PostBackBehaviour from on to off across a postback, once with a script and once without, and check both the property and the rendered onclick.

@@ -49,12 +49,15 @@
 	{
 		get
 		{
-			// The script is stored directly as the panel's onclick attribute, so OnPreRender's
-			// postback script replaces it when PostBackBehaviour is on.
-			return m_panelTile.Attributes["onclick"];
-		}
-		set
-		{
+			// Kept apart from the panel's onclick attribute: OnPreRender puts the postback script
+			// there when PostBackBehaviour is on, and the panel's own ViewState brings that script
+			// back on the next request.
+			return this.ViewState["OnClientClick"] as string;
+		}
+		set
+		{
+			this.ViewState["OnClientClick"] = value;
+			// The panel gets the script at once; OnPreRender decides which script is rendered.
 			m_panelTile.Attributes["onclick"] = value;
 		}
 	}
@@ -246,6 +249,8 @@
     }
     else
     {
+      // Assigned even when there is no script, so that a postback script left on the panel by an
+      // earlier request, when PostBackBehaviour was still on, does not survive.
       m_panelTile.Attributes.Add("onclick", OnClientClick);
     }
     base.OnPreRender(e);
